Crate pushing, grappling, rope swinging, ziplining and rope pulling can only be decided in the inspector before a character starts. If one is off when its flag is read, nothing in the game can grant it later, so an ability cannot be unlocked during play without replacing the character. Let game code switch on any of these five at any time, including before the character has started, and have it work from the character's next frame update. Asking twice must be harmless, and an unknown ability must be rejected. Switching abilities off again is not needed. Characters configured as today must behave as they do now.

Today the decision about an ability is made exactly once. In Start, `_crateEnabled`, `_grappleEnabled`, `_ropeSwingEnabled` and `_ziplineEnabled` are each tested, and the matching state goes to `AddState` if the flag is true. Rope pull is tested a little later, inside the gameplay-started callback, but also only when that callback runs. None of these places is revisited, so a flag that is false at that moment means the motion system never receives the state.

Take a character whose `_grappleEnabled` is false. Under the present lines Start skips the grapple block, and the motion system gets no grapple state for as long as that component lives. If something sets the flag to true ten seconds later, nothing happens, because nobody reads it again. With the new lines, a call to `EnableAbility(EAbility.Grapple)` at ten seconds sets the flag and queues the ability, and the next Update hands `GrappleMotionState` to the motion system before it calls `OnUpdate`.

There is a trap here that makes the gap worse than it looks. Other code, such as the interaction condition that keeps a reference to `GrappleMotionState`, can read a state from this component whether or not the state was ever added. Such a caller holds an object that looks usable but is probably never driven. Adding late has to go through that same property, so that references taken earlier become live instead of pointing at a second, idle instance.

Late registration is not a new idea for the motion system. Rope pull already calls `AddState` from the gameplay-started callback, at whatever moment that event arrives. So I can rely on the system accepting a state after Start has finished its other registrations, and I don't need anything new from it. What is missing is only a way to ask for it from outside, and some bookkeeping on this side.

I limit the feature to five abilities instead of every state. Crate, grapple, rope swing, zipline and rope pull are the ones a game would plausibly grant as a reward or with a piece of equipment. States such as based movement or mounting look more like the groundwork other states build on, and turning those on halfway through play is a different question. A small public enum, `EAbility`, keeps the choice explicit at the call site.

The simplest version would call `AddState` directly inside `EnableAbility`. I don't want that, because the likely callers are pickups and triggers, and this component relays trigger callbacks into the motion system. An unlock that happens while the system is walking through its states could change that collection in the middle of the walk, if it is held in an ordinary list, which I would still have to check. Queueing the request and draining the queue at the top of Update avoids the question, at the cost of at most one frame of delay.

Another option is to have Update compare all the flags every frame and add whatever is on but missing. That would also make ticking a box in the inspector during play take effect, which changes what the flags mean today. It also has a bad failure mode: if building one state throws because a component is unassigned, the same exception comes back every frame and blocks whatever is checked after it. With a queue each request is removed before it is acted on, so a failure is raised once and the remaining requests are handled on the following update.

Calls before Start need care as well. `EnableAbility` always sets the serialized flag first, so if it runs before Start, the existing block in Start sees true and adds the state in its usual position. The request is still in the queue when the first Update comes, so the drain needs to know it has already been dealt with. That is the job of `_addedAbilities`, one bool per enum member, which `AddAbility` sets after a successful add. The same check makes a repeated call harmless.

Rope pull is the awkward one, since its state needs `gameState.PullableController`, which exists only once gameplay has started. The callback now stores the game state whether or not the flag is on. If rope pull is enabled before the event, the drain sees that `_gameState` is null and drops the request, and the callback adds the state because the flag is already true. If it is enabled after the event, the drain finds the stored game state and builds the state then. The price is that the component keeps a reference to the game state, which seems acceptable for a character that belongs to that game.

A concrete rope pull case: `_ropePullEnabled` is false and the event fires. Under the present lines the delegate does nothing and the game state is gone, so no later call could build the state even if one existed. Under the new lines the delegate records the game state and adds nothing. A later `EnableAbility(EAbility.RopePull)` leads to exactly one `RopePullCharacterMotionState` in the next Update, and calling it again adds no second one.

I leave the callback itself unguarded on purpose. If the event ever arrived twice with the flag on, the present code would build and add a state for each arrival, and it still does. The check for an already added ability sits only in the drain, which handles only what `EnableAbility` asked for. For the other four, Start keeps its separate blocks, so the order in which configured states reach the motion system is the same as before. Only the line inside each block changes, from `AddState` to `AddAbility`.

A state added late does land after those Start has added, for instance after the mounted state when that one is on. If the motion system gives weight to registration order, a late grapple could rank differently from one that was ticked in the inspector. I can't settle that from here, so it still has to be checked in the motion system. Rope pull already takes a late place whenever its event arrives after Start, so the situation is not a new one.

A value outside the enum, such as a bad cast, would otherwise index past the end of `_addedAbilities` much later, in Update, far from the mistake. The switch in `EnableAbility` therefore throws `ArgumentOutOfRangeException` in its default branch, before anything is queued. I add no way to disable an ability: I know of no call that takes a state back out of the motion system, and a state that is active at that moment would need a clean exit first. Two comments also need to follow the code, the file header and the note on `_ropePullMotionState`, which currently says that only the callback assigns it.

A test should pin down four things. A character with grapple off gets the grapple state on the Update after the call, and it is the same instance the property returned earlier. Enabling before Start, or twice in a row, gives exactly one registration. Rope pull enabled before the event is added when the event fires, and when enabled after it, on the next Update. Finally, a character on which nobody calls `EnableAbility` registers the same states in the same order as today.

@@ -5,11 +5,13 @@
  * system exists. State objects are created lazily by their properties, and several are passed into
  * others, so a single Mount, Mounted and Based instance is shared by every state, the input
  * controller and the system. Rope pull is registered later, once the gameplay-started event
- * delivers a game state.
+ * delivers a game state. The abilities in EAbility can also be switched on later, through
+ * EnableAbility.
  */
 namespace Dravotec.AV_Origin
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Dravotec.Common.Pushables;
     using Dravotec.Common.RopeSwing;
@@ -26,6 +28,18 @@
         {
             RelativeInput,
             NavMesh
+        }
+
+        /// <summary>
+        /// The motion states that game code may switch on during play with EnableAbility.
+        /// </summary>
+        public enum EAbility
+        {
+            Crate,
+            Grapple,
+            RopeSwing,
+            Zipline,
+            RopePull
         }
 
         /// <summary>
@@ -95,11 +109,22 @@
         private ZiplineCharacterMotionState _ziplineMotionState;
         private MountedCharacterMotionState _mountedMotionState;
         /// <summary>
-        /// Assigned only by the gameplay-started callback in Start, not by a lazy property, because
-        /// it needs the game state's pullable controller.
+        /// Assigned only by AddAbility, not by a lazy property, because it needs the game state's
+        /// pullable controller.
         /// </summary>
         private RopePullCharacterMotionState _ropePullMotionState;
         private InteractAnimationsCharaterMotionState _interactAnimMotionState;
+
+        // Abilities
+        /// <summary>
+        /// Indexed by EAbility; true once that ability's state is in the motion system.
+        /// </summary>
+        private readonly bool[] _addedAbilities = new bool[Enum.GetValues(typeof(EAbility)).Length];
+        private readonly Queue<EAbility> _pendingAbilities = new Queue<EAbility>();
+        /// <summary>
+        /// Null until the gameplay-started event has fired.
+        /// </summary>
+        private GameState _gameState;
 
         // General Settings
         [Header("General Settings")]
@@ -234,6 +259,38 @@
         public InteractAnimationsCharaterMotionState InteractAnimMotionState
         {
             get { return _interactAnimMotionState ?? (_interactAnimMotionState = new InteractAnimationsCharaterMotionState()); }
+        }
+
+        /// <summary>
+        /// Switches an ability on at any time. Its state joins the motion system in Start or, after
+        /// that, in the next Update; rope pull also waits for gameplay to start. Enabling an
+        /// ability twice has no further effect.
+        /// </summary>
+        public void EnableAbility(EAbility ability)
+        {
+            switch (ability)
+            {
+                case EAbility.Crate:
+                    _crateEnabled = true;
+                    break;
+                case EAbility.Grapple:
+                    _grappleEnabled = true;
+                    break;
+                case EAbility.RopeSwing:
+                    _ropeSwingEnabled = true;
+                    break;
+                case EAbility.Zipline:
+                    _ziplineEnabled = true;
+                    break;
+                case EAbility.RopePull:
+                    _ropePullEnabled = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ability", ability, "Unsupported ability");
+            }
+
+            // Queued because the caller may be running inside one of the motion system's callbacks.
+            _pendingAbilities.Enqueue(ability);
         }
 
         /// <summary>
@@ -333,25 +390,25 @@
             // Crate enabled?
             if (_crateEnabled)
             {
-                _characterMotionSystem.AddState(CrateMotionState);
+                AddAbility(EAbility.Crate);
             }
 
             // Grapple enabled?
             if (_grappleEnabled)
             {
-                _characterMotionSystem.AddState(GrappleMotionState);
+                AddAbility(EAbility.Grapple);
             }
 
             // Rope Swing enabled?
             if (_ropeSwingEnabled)
             {
-                _characterMotionSystem.AddState(RopeSwingMotionState);
+                AddAbility(EAbility.RopeSwing);
             }
 
             // Zipline enabled?
             if (_ziplineEnabled)
             {
-                _characterMotionSystem.AddState(ZiplineMotionState);
+                AddAbility(EAbility.Zipline);
             }
 
             // Mounted enabled?
@@ -369,16 +426,56 @@
             // Rope Pull enabled?
             GameBehaviour.SubscribeGameplayStartedEvent(delegate(GameState gameState)
             {
-                // The flag is checked when the event fires. The state is created at that point
-                // because it needs the game state's pullable controller.
+                // The flag is checked when the event fires. The game state is kept either way, so
+                // that rope pull can still be enabled afterwards.
+                _gameState = gameState;
                 if (_ropePullEnabled)
                 {
-                    _ropePullMotionState = new RopePullCharacterMotionState(gameState.PullableController);
-                    _characterMotionSystem.AddState(_ropePullMotionState);
+                    AddAbility(EAbility.RopePull);
                 }
             });
         }
 
+        private void AddAbility(EAbility ability)
+        {
+            switch (ability)
+            {
+                case EAbility.Crate:
+                    _characterMotionSystem.AddState(CrateMotionState);
+                    break;
+                case EAbility.Grapple:
+                    _characterMotionSystem.AddState(GrappleMotionState);
+                    break;
+                case EAbility.RopeSwing:
+                    _characterMotionSystem.AddState(RopeSwingMotionState);
+                    break;
+                case EAbility.Zipline:
+                    _characterMotionSystem.AddState(ZiplineMotionState);
+                    break;
+                case EAbility.RopePull:
+                    _ropePullMotionState = new RopePullCharacterMotionState(_gameState.PullableController);
+                    _characterMotionSystem.AddState(_ropePullMotionState);
+                    break;
+            }
+
+            _addedAbilities[(int)ability] = true;
+        }
+
+        private void AddPendingAbilities()
+        {
+            while (_pendingAbilities.Count > 0)
+            {
+                EAbility ability = _pendingAbilities.Dequeue();
+
+                // Before gameplay starts, rope pull is left to the gameplay-started callback.
+                bool isWaiting = ability == EAbility.RopePull && _gameState == null;
+                if (!isWaiting && !_addedAbilities[(int)ability])
+                {
+                    AddAbility(ability);
+                }
+            }
+        }
+
         /// <summary>
         /// The null check covers frames where Awake did not manage to build the system.
         /// </summary>
@@ -386,6 +483,7 @@
         {
             if (_characterMotionSystem != null)
             {
+                AddPendingAbilities();
                 _characterMotionSystem.OnUpdate();
             }
         }
